The rating page builds its rows from each loss entry with four near-identical blocks, one per loss slot, differing only in the field read and the slot number. Adding or fixing slot handling means touching all four. The rows produced, their slot numbers and their order should stay exactly as today.

The constructor walks every LossesEntry and, for each of Loss1 to Loss4, checks string.IsNullOrEmpty and adds a LossesDisplay whose Id is the hard-coded slot number. The four blocks are copies of each other. The only thing tying a text to its slot is a literal typed next to it, so a copy-paste slip, such as Loss3 with Id = 2, would go unnoticed. The rating handlers and the save step rely on Id being the slot, so that pairing matters.

I want the four texts to sit in an array in slot order and the slot number to come from the position. A small private static iterator, ToDisplayRows, takes one entry and yields its non-empty slots. The constructor then just calls LossesList.AddRange for each entry. I could write the loop inline in the constructor. Pulling it into a helper keeps the constructor short and gives the per-entry mapping one home, though the comment about Id being a slot stays in the constructor, away from the helper where Id is set. I am not touching the switch over slots in OnNextPageClicked. It writes to four distinct properties, and folding that would need reflection or delegates, which is heavier than the problem.

Behaviour must not move. The array is built as Loss1, Loss2, Loss3, Loss4, and slot runs from 1 to texts.Length, so Id is still 1 to 4 in the same order. Yield keeps the rows of one entry together, and entries are still processed in list order, so the row order is unchanged. Empty and null texts are skipped by the same string.IsNullOrEmpty check. A flow test that pushes several entries and rates four rows each should keep passing. A unit check worth having is an entry with gaps, confirming that the Ids keep their slot numbers rather than being renumbered.

Take one entry with Loss1 "A", Loss2 "", Loss3 "C" and Loss4 null. Both the current code and the new code give two rows, Id 1 "A" and Id 3 "C", in that order. An entry with all four slots filled gives Ids 1, 2, 3 and 4 either way.

@@ -29,17 +29,7 @@
             LossesList = new List<LossesDisplay>();
             foreach (var l in losses)
             {
-                if (!string.IsNullOrEmpty(l.Loss1))
-                    LossesList.Add(new LossesDisplay { Id = 1, LossText = l.Loss1 });
-
-                if (!string.IsNullOrEmpty(l.Loss2))
-                    LossesList.Add(new LossesDisplay { Id = 2, LossText = l.Loss2 });
-
-                if (!string.IsNullOrEmpty(l.Loss3))
-                    LossesList.Add(new LossesDisplay { Id = 3, LossText = l.Loss3 });
-
-                if (!string.IsNullOrEmpty(l.Loss4))
-                    LossesList.Add(new LossesDisplay { Id = 4, LossText = l.Loss4 });
+                LossesList.AddRange(ToDisplayRows(l));
             }
 
             // A List<T> sends no change notices, so the context is set after the list is filled
@@ -50,6 +40,18 @@
         public async Task<List<LossesEntry>> GetLossesAsync()
         {
             return await App.Database.GetLossesAsync();
+        }
+
+        // Yields one row per non-empty loss text, in slot order. The slot number is the
+        // text's position in the array plus one, so Loss1 is always Id 1 and Loss4 is Id 4.
+        private static IEnumerable<LossesDisplay> ToDisplayRows(LossesEntry entry)
+        {
+            var texts = new[] { entry.Loss1, entry.Loss2, entry.Loss3, entry.Loss4 };
+            for (int slot = 1; slot <= texts.Length; slot++)
+            {
+                if (!string.IsNullOrEmpty(texts[slot - 1]))
+                    yield return new LossesDisplay { Id = slot, LossText = texts[slot - 1] };
+            }
         }
 
         public class LossesDisplay
